The graphics settings spell out the keys of the quality tier and pop-out stage choices as text, apart from the enum members they stand for. A misspelt or renamed member is therefore noticed only when a player picks that option. Reading a key back is also too lenient: a number that no option offers is accepted as a tier, a stage setting or a frame cap. Each of the three choices should have its offered values stated once, checked at build time, and a key that is not on offer should be refused. Existing keys, captions and order must stay the same.

The section offers three choices that travel as string keys: the quality tier, the frame limit and the pop-out stage. For each one, the present code says the same thing in three places. The option list holds the keys, the getter turns the current setting into a key, and the setter parses a key back into a setting. Nothing ties these three together except that whoever writes them spells everything alike.

The weak point is clearest in the tier choice, where the comment itself warns that a key naming no member would throw. "Low", "Medium" and "High" are plain literals, while the getter uses ToString on the enum and the setter uses Enum.Parse. If a member of QualityTier is renamed, the file still compiles. The getter then yields the new name, which matches none of the options, and choosing the stale option throws. The pop-out stage has the same shape with "Full", "Economy" and "Off".

The parsing is also looser than that comment suggests. Enum.Parse accepts numeric text, so the key "7" does not throw for the tier: it produces a QualityTier with the underlying value 7, whether or not a member has it. The frame limit is equally open, since int.Parse turns any integer text into a cap without asking whether ClientSettings.FpsCaps contains it. In normal use the control probably only hands back keys it was given, so this is a matter of the setter stating its contract properly and not of something a player meets daily.

The smallest remedy would be nameof on the enum members inside the existing option lists. That does catch a rename at build time, but it leaves the round trip split between the option list, ToString and Enum.Parse, it does nothing for the frame limit, and numeric text still gets through. I prefer to state the typed values with their captions once per choice and derive everything else from that table. The options, the key for a value and the value for a key then have a single source.

Generating the options from Enum.GetValues is another route, and I reject it. It would offer whatever members the enum happens to have, in the enum's own order, and would still need a caption for each. Which tiers to offer and in what sequence is a decision of this section, so the explicit list stays, only with QualityTier.Low in place of "Low". A member that does not exist then stops the build.

The table is a small private generic class, Choices, which takes pairs of value and caption. Its constructor fills a list of ChoiceOption in the order given and a dictionary from key to value. The type parameter is constrained to struct and IFormattable, which both enums and int satisfy, so a single KeyOf can format with the invariant culture. For an enum a null format gives the member name, and for an int it gives the plain digits, which is what the two existing ToString calls yield. The keys therefore do not change, and neither do the captions, which remain functions evaluated on demand.

Take a tier of Medium. Today the getter returns "Medium", and Enum.Parse turns that key back into QualityTier.Medium. With the table, KeyOf returns "Medium" and ValueOf finds QualityTier.Medium in the dictionary, so nothing moves. Now take the key "7". Today the setter returns settings whose Tier has the numeric value 7; with the table the lookup throws a KeyNotFoundException and no altered settings come back. For the frame limit, a cap of 0 keeps the key "0" and the FpsNone caption, while other caps keep their FpsValue caption.

One asymmetry is deliberate. KeyOf answers for any value, even one the table does not offer. If the stored cap were 75 and FpsCaps did not include it, the getter returns "75" today, and it has to go on doing so, because reading the settings must not fail merely because a value is unusual. Only the way back from key to value is strict. That does change the exception for an unknown enum name from an ArgumentException to a KeyNotFoundException, which I accept, since both report a programming mistake and I know of nothing that should be catching either.

Repeated caps need a thought as well. Today a duplicate in FpsCaps would simply give two options with the same key. If the dictionary were filled with Add, that same list would throw while the section is being composed. Assigning through the indexer avoids this: equal keys come from equal values here, so overwriting loses nothing, and the list of options still carries both entries as before.

I build each table inside Compose, just ahead of the control that uses it, and not in static fields. FpsCaps is then read at the same moment as now, and the values sit next to the control they describe. The parameterless constructor is untouched, so SettingsPanel can go on creating the section for its "graphics" entry as it does. Beyond that, the dictionary and list need the generic collections namespace, and the opening comment has to stop saying that the setter parses the key.

A test should pin the keys and their order for the tier and the pop-out stage, and check that every offered key comes back as the value it was made from. It should also confirm that a frame cap outside the list still yields its digits as a key, and that "7" is refused by the tier setter when it is not on offer. Running the frame limit case under a culture with unusual number formatting is worthwhile too, because the invariant formatting now lives in one shared method and a slip there would reach all three choices.

@@ -1,13 +1,14 @@
 /*
  * Builds the graphics section of the settings panel: choices for quality tier, vsync, frame cap
- * and pop-out stage. Each choice gets a getter that turns the current Settings into an option key
- * and a setter that returns a copy of the settings with that key parsed back in. Between the tier
+ * and pop-out stage. Each choice is a table of typed values with captions, and that table alone
+ * turns a value into an option key and an offered key back into its value. Between the tier
  * and vsync controls it adds two status rows, a spinner with a caption and an info alert. Their
  * visibility follows the stage host through Sync.
  */
 namespace AlteTor.Game.Shell.Settings;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using AlteTor.App;
@@ -35,15 +36,15 @@
 
     protected override void Compose()
     {
-        // Keys are QualityTier member names: the getter uses ToString and the setter Enum.Parse,
-        // so a key naming no member would throw.
-        Select("Tier", () => L.Panels.Settings.Graphics.Tier, [
-            new ChoiceOption("Low", () => L.Panels.Settings.Graphics.TierLow),
-            new ChoiceOption("Medium", () => L.Panels.Settings.Graphics.TierMedium),
-            new ChoiceOption("High", () => L.Panels.Settings.Graphics.TierHigh)
-        ],
-            () => Settings.Tier.ToString(),
-            (settings, key) => settings with { Tier = Enum.Parse<QualityTier>(key) },
+        // The keys are derived from the members, so naming a member that is gone does not compile.
+        var tiers = new Choices<QualityTier>([
+            (QualityTier.Low, () => L.Panels.Settings.Graphics.TierLow),
+            (QualityTier.Medium, () => L.Panels.Settings.Graphics.TierMedium),
+            (QualityTier.High, () => L.Panels.Settings.Graphics.TierHigh)
+        ]);
+        Select("Tier", () => L.Panels.Settings.Graphics.Tier, tiers.Options,
+            () => tiers.KeyOf(Settings.Tier),
+            (settings, key) => settings with { Tier = tiers.ValueOf(key) },
             () => L.Panels.Settings.Graphics.TierHint);
 
         // A spinner of diameter 16 beside a caption that fills the remaining width, added as the
@@ -73,22 +74,23 @@
             () => L.Panels.Settings.Graphics.VsyncHint,
             () => Settings.Vsync, (settings, on) => settings with { Vsync = on });
 
-        Select("FrameLimit", () => L.Panels.Settings.Graphics.FpsCap,
-            ClientSettings.FpsCaps.Select(cap => new ChoiceOption(cap.ToString(CultureInfo.InvariantCulture),
-                cap == 0
-                    ? () => L.Panels.Settings.Graphics.FpsNone
-                    : () => L.Panels.Settings.Graphics.FpsValue(cap))).ToList(),
-            () => Settings.FpsCap.ToString(CultureInfo.InvariantCulture),
-            (settings, key) => settings with { FpsCap = int.Parse(key, CultureInfo.InvariantCulture) },
+        var caps = new Choices<int>(ClientSettings.FpsCaps.Select<int, (int, Func<string>)>(cap => (cap,
+            cap == 0
+                ? () => L.Panels.Settings.Graphics.FpsNone
+                : () => L.Panels.Settings.Graphics.FpsValue(cap))));
+        Select("FrameLimit", () => L.Panels.Settings.Graphics.FpsCap, caps.Options,
+            () => caps.KeyOf(Settings.FpsCap),
+            (settings, key) => settings with { FpsCap = caps.ValueOf(key) },
             () => L.Panels.Settings.Graphics.FpsHint);
 
-        Select("PopOutStage", () => L.Panels.Settings.Graphics.PopOutStage, [
-            new ChoiceOption("Full", () => L.Window.StageFull),
-            new ChoiceOption("Economy", () => L.Window.StageEconomy),
-            new ChoiceOption("Off", () => L.Window.StageOff)
-        ],
-            () => Settings.PopOutStage.ToString(),
-            (settings, key) => settings with { PopOutStage = Enum.Parse<StageSetting>(key) },
+        var stages = new Choices<StageSetting>([
+            (StageSetting.Full, () => L.Window.StageFull),
+            (StageSetting.Economy, () => L.Window.StageEconomy),
+            (StageSetting.Off, () => L.Window.StageOff)
+        ]);
+        Select("PopOutStage", () => L.Panels.Settings.Graphics.PopOutStage, stages.Options,
+            () => stages.KeyOf(Settings.PopOutStage),
+            (settings, key) => settings with { PopOutStage = stages.ValueOf(key) },
             () => L.Panels.Settings.Graphics.PopOutStageHint);
     }
 
@@ -98,4 +100,29 @@
         Preparing.Visible = !stage.Off && stage.PreparingGraphics;
         HalfRate.Visible = !stage.Off && stage.HalfRate;
     }
+
+    /// <summary>
+    ///     The values one control offers, in order. A key is the value's invariant text.
+    /// </summary>
+    private sealed class Choices<T> where T : struct, IFormattable
+    {
+        private readonly Dictionary<string, T> _values = new();
+
+        public Choices(IEnumerable<(T Value, Func<string> Caption)> entries)
+        {
+            foreach (var (value, caption) in entries)
+            {
+                _values[KeyOf(value)] = value;
+                Options.Add(new ChoiceOption(KeyOf(value), caption));
+            }
+        }
+
+        public List<ChoiceOption> Options { get; } = new();
+
+        // Also answers for a value that is not offered, so reading the settings never fails.
+        public string KeyOf(T value) => value.ToString(null, CultureInfo.InvariantCulture);
+
+        // Throws for a key that is not among the options.
+        public T ValueOf(string key) => _values[key];
+    }
 }
